SearchKeyAndValue only answers yes or no, and only for HKEY_LOCAL_MACHINE. A caller that learns a value exists under some child key still cannot tell which child holds it, so it has to repeat the scan to read anything else from that key. Settings under HKEY_CURRENT_USER cannot be searched at all, and a path stored with different letter case is missed. Callers should be able to search below any root key, get back the name of the matching child, and optionally ignore case in the value text. SearchKeyAndValue must keep its signature and results.

SearchKeyAndValue opens SubKeyName under Registry.LocalMachine, lists its children, and looks in each child for a value called ValueName whose text equals Value. When it finds one, it holds the child's name in item, but it only sets find to true and leaves the loop. The most useful part of the result is dropped at that point. A caller that wants another value from the same child has to list and compare everything again.

Two more limits are fixed in the same lines. Both OpenSubKey calls name Registry.LocalMachine directly, so no other root can be searched. The comparison is Value == ret, which is ordinal and case-sensitive. That is a sound default, but registry text is often a file system path, and Windows normally treats two paths that differ only in case as the same path.

I want one scan that returns the child's name, with the existing method as a thin wrapper over it. Changing the return type of SearchKeyAndValue would break any caller that uses the bool, and copying the loop into a second method would leave two scans to keep in step. So the body moves into FindKeyByValue, which takes the root key, the subkey, the value name, the text and a StringComparison. SearchKeyAndValue calls it with Registry.LocalMachine and StringComparison.Ordinal and checks the result against null.

Take a key SOFTWARE\Sample under the local machine root with children A and B, where InstallPath is C:\App in A and D:\Tools in B. Today a search for D:\Tools returns true and says nothing about B. With the new method the same search returns "B", and SearchKeyAndValue still returns true because "B" is not null. A search for d:\tools returns false today, and it stays false through SearchKeyAndValue. FindKeyByValue returns null for it by default, but returns "B" when the caller passes StringComparison.OrdinalIgnoreCase.

The wrapper is safe only if the new comparison matches the old one. string.Equals with StringComparison.Ordinal gives the same answer as the == operator on strings, including when the searched text is null: ret comes from ToString, so null does not match it in either form. The outer try moves along with the scan, so a missing parent key still ends in the outer catch. That catch now returns null, which the wrapper turns into the same false as before.

Null therefore means both "no match" and "the parent could not be read". I keep these together because SearchKeyAndValue already folds them into false, and a search that sometimes throws would be a different contract. There is no clash with a real result, since a child key always has a non-empty name. The method returns only that name, not a full path, because the caller already has the root and the subkey and can join them when it needs to open the child.

The comparison option covers the value's text only. The value name is still checked with skn.Contains, which is case-sensitive, although the registry itself ignores case in value names. Loosening that check would also change what SearchKeyAndValue finds, so I leave it alone and state it in the parameter documentation. The first matching child still ends the loop, so if two children hold the same text, the caller gets whichever GetSubKeyNames lists first. The comments about the outer catch, the direct children and the exact comparison all have to be reworded, as does the summary at the top.

A test can build a temporary key under Registry.CurrentUser with two children and check that the right name comes back for an exact match. It should also check that text differing only in case gives null by default and the child's name with OrdinalIgnoreCase, and that a missing parent gives null. For SearchKeyAndValue, a test should pin true for an exact match under the local machine root, and false both for a case mismatch and for a missing parent. Writing test keys under that root probably needs elevated rights, so those checks may be better run against keys that already exist.

@@ -1,7 +1,8 @@
 /*
  * Static registry helpers that open a subkey, act on it and close it before returning, so callers
- * never hold key handles. SearchKeyAndValue scans the children of a subkey under
- * HKEY_LOCAL_MACHINE for a value with given text.
+ * never hold key handles. FindKeyByValue scans the children of a subkey under any root key for a
+ * value with given text and returns the name of the matching child. SearchKeyAndValue runs the
+ * same scan under HKEY_LOCAL_MACHINE and only tells whether there is a match.
  */
 using System;
 using System.Linq;
@@ -97,30 +98,49 @@
         /// <returns></returns>
         public static bool SearchKeyAndValue(string SubKeyName, string ValueName, string Value)
         {
+            return FindKeyByValue(Registry.LocalMachine, SubKeyName, ValueName, Value, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// Finds the first direct child of the subkey that holds the named value with the given
+        /// text.
+        /// </summary>
+        /// <param name="rootkey">Root key to search below; it is left open.</param>
+        /// <param name="subkey">Parent of the children to check.</param>
+        /// <param name="name">Value name, matched case-sensitively.</param>
+        /// <param name="value">Text the value must have.</param>
+        /// <param name="comparison">How the value's text is compared.</param>
+        /// <returns>
+        /// The child's name without its path, or null when nothing matches or the subkey cannot be
+        /// read.
+        /// </returns>
+        public static string FindKeyByValue(RegistryKey rootkey, string subkey, string name, string value,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
             try
             {
-                bool find = false;
-                RegistryKey findkey = Registry.LocalMachine.OpenSubKey(SubKeyName);
+                string find = null;
+                RegistryKey findkey = rootkey.OpenSubKey(subkey);
                 // Errors opening or listing the parent key, such as a missing key, reach the outer
-                // catch and return false.
+                // catch and return null.
                 string[] subkeyname = findkey.GetSubKeyNames();
                 findkey.Close();
                 foreach (var item in subkeyname)
                 {
                     try
                     {
-                    // Only direct children of SubKeyName are checked, one level down.
-                    findkey = Registry.LocalMachine.OpenSubKey(SubKeyName + "\\" + item);
+                    // Only direct children of subkey are checked, one level down.
+                    findkey = rootkey.OpenSubKey(subkey + "\\" + item);
                     var skn = findkey.GetValueNames();
-                    if (skn.Contains(ValueName))
+                    if (skn.Contains(name))
                     {
-                        string ret = findkey.GetValue(ValueName).ToString();
+                        string ret = findkey.GetValue(name).ToString();
                         findkey.Close();
-                        // The comparison is exact, case-sensitive string equality on the value's
-                        // ToString text, and the first match ends the loop.
-                        if (Value == ret)
+                        // The whole ToString text of the value is compared, by the rule the caller
+                        // chose, and the first match ends the loop.
+                        if (string.Equals(value, ret, comparison))
                         {
-                            find = true;
+                            find = item;
                             break;
                         }
                     }
@@ -140,7 +160,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
